On the overall dimensions tab, rows are hidden when their result is empty, but a hidden row never comes back. If a result is empty the first time the tab loads and has a value when the tab loads again, the row stays collapsed and the user never sees the dimension. Printing has a related gap: it uses whatever rows the last load left, so the page can miss a filled result or show an empty one. Rows should match the current results each time the tab loads and each time it is printed, and a returning row should have its usual height.

The Loaded handler checks seven result scalars and, for each one whose szValue is null or empty, sets the matching row's Height to a GridLength of 0. There is no other branch. Nothing in the handler gives a row a height again, and its own comment admits as much: a row hidden on one Loaded event is not brought back if the value appears later. WPF raises Loaded each time an element re-enters the visual tree, so a view living in a tab can easily run this handler several times over its life.

Take ShGaskFr with an empty szValue on the first load and "12.5" on the second. Under the present lines the first pass sets ShGaskFrRow.Height to 0; on the second pass the condition is false, nothing is executed, and the height is still 0. The value exists but its row is collapsed. The opposite direction already works: "12.5" first and empty second does hide the row on the second pass. So the fault is a one-way switch, and what is missing is the way back.

The way back needs a height to return to. Clearing the local value with ClearValue is tempting, but a height written in markup is itself a local value, and the handler's assignment overwrites it. Clearing would therefore drop the row to the RowDefinition default of one star, which is wrong for any row declared as Auto or with a fixed size. Hard-coding Auto in the handler would be the same kind of guess. The only dependable source is the height the row actually has just before it is collapsed.

I therefore keep a dictionary from RowDefinition to GridLength, filled at the moment a row is hidden and emptied when it is shown again. An alternative is to record all seven heights once in the constructor and write them back on every load. That works too, but it would also write to rows that were never hidden, and so would undo any height set on them in the meantime. With the record made at hiding time, a row with a value that is not currently hidden is left entirely alone, as it is today.

The detail that must not go wrong is a second load with the value still empty. If the height were recorded again at that point, the stored value would become 0 and the row could never return. So the height is added only when the row is not already in the dictionary, while the assignment of 0 still happens every time, matching what the handler does now. With ShGaskFr going empty, empty, "12.5" on a row that starts as Auto, the first pass stores Auto and sets 0, the second keeps Auto and sets 0, and the third restores Auto and removes the entry. If the value then empties again, the cycle starts afresh.

Printing depends on the same rows, since PrintElements hands GroupBox1 to PrintHelper and that group box probably holds the grid. At present it does nothing about the rows first, so the page reflects the last Loaded event. If a result is filled in while the tab stays open, the row is still collapsed on paper; if the view is asked to print before it has ever loaded, no row has been hidden and the empty ones go out too. Both are the same mismatch between rows and results, so I run the same refresh at the start of PrintElements.

Changing a row height only invalidates layout; WPF normally performs the new pass later through the dispatcher. Whether PrintHelper measures the element itself still has to be checked, so I call UpdateLayout right after the refresh rather than depend on it. If PrintHelper does lay the element out again, the extra call costs little. The arguments passed to PrintHelper stay as they are, including the title and the empty table end position.

Structurally, the seven key and row pairs move into one method that both the Loaded handler and PrintElements call, with a small helper deciding about a single row. The keys and the order in which they are read stay the same. The helper needs the RowDefinition type by name, hence the System.Windows.Controls import. Several comments would become untrue or incomplete, namely the file header, the note on _App, the constructor remark about the Loaded handler and the handler's own summary, so they are brought into line. The constructor's signature is unchanged, and OutOvrlDimFormViewModel, which builds the view with just _App, needs no adjustment.

One limit remains on purpose. A result that changes while the tab stays open, with no printing and no reload, does not move the rows on screen until the next of those events. Following changes live would need a notification from the results object, and I know of none to rely on here.

A test should build the view with a stand-in IATVApp and raise Loaded repeatedly. It should pin down that an empty value gives height 0, that two empty loads followed by a filled one return the exact starting height, including Auto, and that a filled row whose height was altered keeps that height. For printing, it should check that the rows follow the current values by the time PrintHelper receives GroupBox1, both after a value has changed since the last load and when Loaded has never fired.

@@ -1,12 +1,13 @@
 /*
- * Shows the overall dimensions results and prints them. On Loaded it hides each grid row whose
- * result scalar is null or empty, and PrintElements sends GroupBox1 to PrintHelper under a fixed
- * title.
+ * Shows the overall dimensions results and prints them. On Loaded and before printing it hides
+ * each grid row whose result scalar is null or empty and restores the rows whose scalar has a
+ * value again. PrintElements sends GroupBox1 to PrintHelper under a fixed title.
  */
 #region Using directives
 
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -28,9 +29,15 @@
         #region Fields
 
         /// <summary>
-        /// Source of the result scalars checked on Loaded.
+        /// Source of the result scalars checked on Loaded and before printing.
         /// </summary>
         private readonly IATVApp _App;
+
+        /// <summary>
+        /// Rows that are hidden now, each with the height it had before it was hidden.
+        /// </summary>
+        private readonly Dictionary<RowDefinition, GridLength> _HiddenRowHeights =
+            new Dictionary<RowDefinition, GridLength>();
 
         #endregion
 
@@ -40,7 +47,7 @@
         public OverallDimensionsView(IATVApp App)
         {
             this._App = App;
-            // InitializeComponent sets the named row fields that the Loaded handler resizes.
+            // InitializeComponent sets the named row fields that UpdateResultRows resizes.
             this.InitializeComponent();
             this.Loaded += this.OverallDimensionsView_Loaded;
         }
@@ -55,6 +62,10 @@
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            // Results may have changed since the last Loaded event, or the view was never loaded.
+            this.UpdateResultRows();
+            this.UpdateLayout();
+
             var gridElements = new List<FrameworkElement> { this.GroupBox1 };
             var tableEndPositions = new List<string> { string.Empty };
             PrintHelper.PrintElements(gridElements, tableEndPositions, "Overall Dimension", fixedDocument,paperSize,
@@ -66,26 +77,46 @@
         #region Private Methods
 
         /// <summary>
-        /// Each scalar key maps to one grid row, and a height of 0 hides that row. Heights are only
-        /// ever set to 0 here, so a row hidden on one Loaded event is not brought back if the value
-        /// appears later, and Loaded can fire again when the view re-enters the visual tree.
+        /// Loaded can fire again when the view re-enters the visual tree.
         /// </summary>
         private void OverallDimensionsView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this._App.ResultScalars["FrHdGaskCov"].szValue))
-                this.FrHdGaskCovRow.Height = new GridLength(0);
-            if (string.IsNullOrEmpty(this._App.ResultScalars["FrHdGaskTS"].szValue))
-                this.FrHdGaskTSRow.Height = new GridLength(0);
-            if (string.IsNullOrEmpty(this._App.ResultScalars["ShGaskFr"].szValue))
-                this.ShGaskFrRow.Height = new GridLength(0);
-            if (string.IsNullOrEmpty(this._App.ResultScalars["ShGaskRe"].szValue))
-                this.ShGaskReRow.Height = new GridLength(0);
-            if (string.IsNullOrEmpty(this._App.ResultScalars["ReHdGaskCov"].szValue))
-                this.ReHdGaskCovRow.Height = new GridLength(0);
-            if (string.IsNullOrEmpty(this._App.ResultScalars["ReHdGaskTS"].szValue))
-                this.ReHdGaskTSRow.Height = new GridLength(0);
-            if (string.IsNullOrEmpty(this._App.ResultScalars["ShCovGaskCov"].szValue))
-                this.ShCovGaskCovRow.Height = new GridLength(0);
+            this.UpdateResultRows();
+        }
+
+        /// <summary>
+        /// Each scalar key maps to one grid row, which is shown only while the scalar has a value.
+        /// </summary>
+        private void UpdateResultRows()
+        {
+            this.UpdateResultRow("FrHdGaskCov", this.FrHdGaskCovRow);
+            this.UpdateResultRow("FrHdGaskTS", this.FrHdGaskTSRow);
+            this.UpdateResultRow("ShGaskFr", this.ShGaskFrRow);
+            this.UpdateResultRow("ShGaskRe", this.ShGaskReRow);
+            this.UpdateResultRow("ReHdGaskCov", this.ReHdGaskCovRow);
+            this.UpdateResultRow("ReHdGaskTS", this.ReHdGaskTSRow);
+            this.UpdateResultRow("ShCovGaskCov", this.ShCovGaskCovRow);
+        }
+
+        /// <summary>
+        /// A height of 0 hides the row. The earlier height is kept only on the first hiding, so
+        /// that repeated calls with an empty value do not replace it with 0.
+        /// </summary>
+        private void UpdateResultRow(string scalarKey, RowDefinition row)
+        {
+            GridLength shownHeight;
+            bool isHidden = this._HiddenRowHeights.TryGetValue(row, out shownHeight);
+            if (string.IsNullOrEmpty(this._App.ResultScalars[scalarKey].szValue))
+            {
+                if (!isHidden)
+                    this._HiddenRowHeights.Add(row, row.Height);
+                row.Height = new GridLength(0);
+            }
+            else if (isHidden)
+            {
+                row.Height = shownHeight;
+                this._HiddenRowHeights.Remove(row);
+            }
         }
         #endregion
     }
